The process helper can tell a caller on Linux whether a Mono executable is running, but not which processes those are. The search it runs already reports a process id for every match, and that information is thrown away. Anyone who wants to wait for, inspect or stop a running instance has to repeat the search on their own. Callers should be able to ask for the ids of all matching processes, and get an empty result when there are none. The existing yes or no check must keep its answers, its exceptions and its message texts.

IsMonoProcessRunning starts pgrep with -fl and the quoted path, reads one line from the redirected output and turns it into a bool. An empty or missing line gives false, anything else gives true. Each line pgrep prints starts with the id of a matching process, so the method has the answer to a more useful question in its hands and drops it. Any match after the first is never even read.

The need follows from what a caller can do with the present answer. Knowing that some instance of a tool runs is enough to show a warning, but not enough to wait for it or to look it up with Process.GetProcessById. That takes the id, and today the only way to it is a second pgrep call written outside this class, with its own quoting of the path and its own runtime check.

I add a public GetMonoProcessIds next to the existing check. It takes the same path and returns an int array. I prefer ids to Process objects because a process can end between the search and the lookup. Building Process objects inside the helper would force it to decide what to do with one that has just gone, while an id leaves that choice to the caller. An array is a snapshot, which is also what the result really is.

Both methods need the same argument check, the same runtime check and the same pgrep command. Copying them would leave two places to keep in step, so I let those lines become a private method, StartMonoProcessSearch, that returns the started pgrep process. Each public method then owns only the reading of the output and disposes of the process in its own using block.

The existing check could be written as a test for a non-empty id array, and I considered that. It would change two small things, though: it would read the whole output instead of the first line, and it would depend on that line parsing as a number. Keeping the one ReadLine and the IsNullOrEmpty test means the bool comes from exactly the same rule as now.

The exception text needs care, because the present message names IsMonoProcessRunning. If the shared method kept that literal, a caller of the new method would be told about a method it never called. I pass the public method's name in and format it into the message, so the old check still says "IsMonoProcessRunning is only available on Linux." and the new one names itself. The ArgumentNullException for a null or empty path still comes first and still applies before pgrep is started.

Take a path such as /opt/tools/a.exe with two matches, where pgrep prints "4711 mono" and then "4820 mono". Under the present lines the first line is read, it is not empty, and the caller gets true with no trace of either number. Under the new lines IsMonoProcessRunning still gives true for that output, and GetMonoProcessIds gives an array holding 4711 and 4820 in the order pgrep prints them.

When nothing matches, pgrep prints nothing and ReadLine returns null at once. The old check gives false, as it does now, and the new method leaves its loop immediately and returns an empty array, so a caller can iterate without a null test. For each line I take the text before the first space and use int.TryParse. A line that does not begin with a number is skipped instead of raising an exception, since one odd line should not hide the ids around it.

One limit deserves a comment in the code. With -f the path is a pattern matched against full command lines, so any process that merely mentions the path is a match too. That includes the calling process if its own command line contains the path. The bool has the same looseness today, but it matters more once somebody acts on an id. I do not filter the caller out silently, because then the two methods could disagree; the comment says so, and a caller can compare with its own id.

Tests should pin down the parts that are easy to break. With no matching process the new method returns an empty array and the check returns false; with two started instances the array contains both ids. A null and an empty path should raise ArgumentNullException with the parameter name monoExe from both methods. Off Mono, each method should raise InvalidOperationException with its own name in the text, and the text of the existing check should be compared literally, because it now passes through string.Format.

@@ -3,9 +3,11 @@
  * shipped in the install. On Linux they can also be launched through the Workbench startup script
  * with the native Mono host. Every start overload funnels into its ProcessStartInfo version, which
  * rewrites FileName and Arguments on the caller's object before calling Process.Start. Paths come
- * from PathHelper and the runtime check from RuntimeHelper.
+ * from PathHelper and the runtime check from RuntimeHelper. On Linux the class also searches for
+ * running Mono processes with pgrep and reports whether there are any, or their process ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -123,6 +125,44 @@
 
         public static bool IsMonoProcessRunning (string monoExe)
         {
+            // Any non-empty first line counts as a running process.
+            string line = null;
+            using (Process p = StartMonoProcessSearch (monoExe, "IsMonoProcessRunning"))
+            {
+                line = p.StandardOutput.ReadLine ();
+            }
+
+            return !string.IsNullOrEmpty (line);
+        }
+
+        public static int[] GetMonoProcessIds (string monoExe)
+        {
+            // Returns an empty array when nothing matches. Every process whose command line
+            // matches is included, which can be the calling process itself. A process may also
+            // have ended by the time the caller uses its id.
+            List<int> processIds = new List<int> ();
+            using (Process p = StartMonoProcessSearch (monoExe, "GetMonoProcessIds"))
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine ()) != null)
+                {
+                    // For example, the line 4711 mono gives the id 4711. Lines that do not
+                    // start with a number are skipped.
+                    int processId;
+                    if (int.TryParse (line.Trim ().Split (' ')[0], out processId))
+                    {
+                        processIds.Add (processId);
+                    }
+                }
+            }
+
+            return processIds.ToArray ();
+        }
+
+        // Starts pgrep for the given executable. The caller reads the output and disposes of the
+        // process. The method name is only used in the exception message.
+        private static Process StartMonoProcessSearch (string monoExe, string methodName)
+        {
             // An empty string is rejected as well as null, both with ArgumentNullException.
             if (string.IsNullOrEmpty (monoExe))
             {
@@ -133,12 +173,12 @@
                 RuntimeHelper.CurrentRuntime != RuntimeType.Mono)
             {
                 throw new InvalidOperationException (
-                                    "IsMonoProcessRunning is only available on Linux.");
+                                    string.Format ("{0} is only available on Linux.", methodName));
             }
 
             // pgrep -f matches the pattern against full command lines, and -l adds process names
-            // to the output. Output is redirected so that the first line can be read, and any
-            // non-empty line counts as a running process.
+            // to the output, so each line starts with a process id. Output is redirected so that
+            // the calling method can read these lines.
             ProcessStartInfo startInfo = new ProcessStartInfo ();
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
@@ -146,18 +186,7 @@
             startInfo.FileName = "pgrep";
             startInfo.Arguments = string.Format ("-fl {0}", QuoteArgument (monoExe));
 
-            string line = null;
-            using (Process p = Process.Start (startInfo))
-            {
-                line = p.StandardOutput.ReadLine ();
-            }
-
-            if (string.IsNullOrEmpty (line))
-            {
-                return false;
-            }
-
-            return true;
+            return Process.Start (startInfo);
         }
 
         private static string QuoteArgument (string value)
